The student page can find students but cannot correct them. A search lists matching records, but nothing on a row can be clicked to open it. Typing the same matricula into the entry form only gets "Matrícula já existente." back. So a misspelled name, an old phone number, a wrong course or a wrong active flag cannot be fixed from this page.

Users should be able to pick a student from the search results and see that record in the existing entry form. Saving should then update the record in place. The matricula must stay fixed, and the original registration date and registering user must be kept.

Today the page has one write path. btnsalvar_Click queries ctx.alunos for a matching matricula and, if one exists, sets lblmsg to "Matrícula já existente." and stops. Otherwise it checks that the entered text is 12 characters long and builds a new alunos with AddToalunos. btnpesquisar_Click binds up to 20 matches into GridDados, but nothing in the file reacts to a row in that grid. There is no handler and no data key, so a listed student is display-only. Correcting any field of an existing record needs someone with direct database access.

I want the grid to become the entry point for editing, and the form in Panel2 to serve both creating and editing. The form already has every editable field: txtnome, ddlcurso, txtfone, txtcelular, txtemail and Ckativo. Building a second panel would duplicate all of that. What is missing is a way to select a row, a way to remember across postbacks which student is open, and a save path that updates that student instead of inserting a new one.

For row selection I use the grid's built-in select command, set up from code in a Page_Init. There I turn on AutoGenerateSelectButton, make matricula the DataKeyNames entry, and attach GridDados_SelectedIndexChanged. Doing this in Page_Init means it is in place before control state is loaded and before postback events are raised, so SelectedDataKey is available in the handler. The page already relies on automatic event wiring for Page_Load, so Page_Init is picked up the same way. No handler for this grid exists in the class, so the markup probably wires no selection event today. It still has to be checked whether the markup declares other DataKeyNames that this would override.

The page object and ctx are rebuilt on every request, as the comment on the field says. So the "which student is open" state cannot live in a field. I keep it in ViewState behind a small MatriculaEdicao property: null means create mode, a value means edit mode. Keying on matricula rather than a grid row index matters. The result set can change between the click and the save, but the matricula uniquely identifies the student, because btnsalvar_Click already refuses duplicates.

The selection handler reloads the student from ctx.alunos by the selected key with FirstOrDefault. I do not trust whatever the grid happens to show. The handler clears the form through LimparCampo and copies the stored values into the controls. Then it disables txtmat, records MatriculaEdicao and shows Panel2. If the record has vanished in the meantime, it shows "Aluno não encontrado." and leaves the form alone. Two details need care here. Setting ddlcurso.SelectedValue to a value not in the list throws, so I set it only when Items.FindByValue finds the course; otherwise LimparCampo has already left the selection cleared. For ATIVO I write Ckativo.Checked = aluno.ATIVO == true. This compiles whether the column maps to bool or bool?, and a null flag shows as unchecked.

In btnsalvar_Click, edit mode has to be decided before the duplicate lookup. Otherwise saving an edited student would always hit "Matrícula já existente." because the student exists by definition. So the method starts by checking MatriculaEdicao and, when it is set, hands off to a new AtualizarAluno and returns. The insert path below that check is unchanged, including the 12-character rule and the existing messages.

AtualizarAluno fetches the entity again by MatriculaEdicao and applies the same normalisation the insert uses: nome trimmed and upper-cased, EMAIL trimmed and lower-cased, FONE and CELULAR trimmed, curso from ddlcurso.SelectedValue, ATIVO from Ckativo. Then it calls ctx.SaveChanges. It does not touch matricula, DT_CAD or USUARIO. Those record when and by whom the student was registered, and overwriting them on every correction would lose that information. Changing the matricula itself would mean changing the key the duplicate check depends on. That is a separate decision, so txtmat stays disabled while editing.

After a successful update, the screen should look the way it does after a successful insert: fields cleared, Panel2 hidden, btnpesquisar visible, btnnovo and Btncancelar hidden, and txtpesquisa empty. I also hide Panel1, because the rows it shows may now be stale, and reset GridDados.SelectedIndex. Unlike the insert path, I set lblmsg to "Aluno atualizado." so the user knows the save went through, since the form disappears either way.

Leaving edit mode has to be reliable, or a later "new student" save could silently turn into an update. LimparCampo is the common reset: the insert path, btncancel_Click and now the selection handler all call it. So it also clears MatriculaEdicao and re-enables txtmat. btncancel_Click additionally resets GridDados.SelectedIndex so the highlighted row does not linger. btnnovo_Click can be reached while an edit is open, for example after a later search that found nothing. In that case it calls LimparCampo first, so the new form does not start with another student's data. Btncancelar_Click I leave as it is: its comment says it only leaves create mode and keeps Panel2 and its values, and that remains true.

btnpesquisar_Click also resets GridDados.SelectedIndex before binding a new result set. A selected index from the previous search would otherwise highlight an unrelated student in the new list. The file's header comment describes Save as always turning away an existing matricula. That is no longer true in edit mode, so I reword it to cover both paths.

Here is an example. A search for "ANA" lists a student with matricula "201910012345" and course X, whose phone is out of date. Today the only thing the user can do is type "201910012345" into the form and press Save, which returns "Matrícula já existente." with nothing stored. With the new code the user clicks Select on that row. Panel2 opens with the stored name, course, phones, email and active flag, and the matricula is locked. The user changes txtfone and presses Save. The row's FONE is updated, DT_CAD and USUARIO keep their original values, the panels close and lblmsg reads "Aluno atualizado.".

A second case: the user selects a student, presses the btncancel button, then searches for something that does not exist and presses New. Because LimparCampo ran on cancel, MatriculaEdicao is null. Save therefore follows the insert path with its duplicate and length checks, exactly as today.

A test should pin down several things. Selecting a row fills every field and disables txtmat. Saving in edit mode changes nome, curso, FONE, CELULAR, EMAIL and ATIVO but not DT_CAD or USUARIO. Saving in edit mode never produces "Matrícula já existente.". After btncancel or New, Save inserts again. A course value missing from ddlcurso does not throw on selection. A record deleted between selection and save yields "Aluno não encontrado." rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Student lookup and registration page for signed-in users. A search matches students by the start
  * of their name or matricula and lists up to 20 in GridDados. When nothing matches, the Search
- * button is swapped for New and Cancel, and New opens the entry form in Panel2. Save turns away a
- * matricula that already exists or is not 12 characters long. Otherwise it stores the record with
- * the current time and user, then returns the buttons to the search state.
+ * button is swapped for New and Cancel, and New opens the entry form in Panel2. When saving a new
+ * student, Save turns away a matricula that already exists or is not 12 characters long. Otherwise
+ * it stores the record with the current time and user, then returns the buttons to the search
+ * state. Selecting a listed student opens it in Panel2 for editing; Save then updates name, course,
+ * phones, email and active flag, and keeps the matricula, DT_CAD and USUARIO as stored.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,25 @@
         /// </summary>
         fapEntities ctx = new fapEntities();
 
+        /// <summary>
+        /// Matricula of the student open in Panel2 for editing, or null in create mode. It lives in
+        /// ViewState because the page object is rebuilt on every postback.
+        /// </summary>
+        private string MatriculaEdicao
+        {
+            get { return ViewState["MatriculaEdicao"] as string; }
+            set { ViewState["MatriculaEdicao"] = value; }
+        }
+
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Each row gets a Select link and keeps its matricula as the key, so a listed student
+            // can be opened in Panel2 for editing.
+            GridDados.AutoGenerateSelectButton = true;
+            GridDados.DataKeyNames = new string[] { "matricula" };
+            GridDados.SelectedIndexChanged += GridDados_SelectedIndexChanged;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!User.Identity.IsAuthenticated)
@@ -46,6 +67,7 @@
             if (dados.Count() !=0)
             {
                 Panel1.Visible = true;
+                GridDados.SelectedIndex = -1;
                 GridDados.DataSource = dados;
                 GridDados.DataBind();
             }
@@ -63,12 +85,54 @@
 
         protected void btnnovo_Click(object sender, EventArgs e)
         {
+            // A student left open for editing must not turn the new entry into an update.
+            if (MatriculaEdicao != null)
+            {
+                LimparCampo();
+            }
             Panel2.Visible = true;
             txtpesquisa.Text = string.Empty;
         }
 
+        protected void GridDados_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string matricula = GridDados.SelectedDataKey.Value.ToString();
+            var aluno = (from p in ctx.alunos
+                         where p.matricula.Equals(matricula)
+                         select p).FirstOrDefault();
+            if (aluno == null)
+            {
+                lblmsg.Text = "Aluno não encontrado.";
+                return;
+            }
+
+            LimparCampo();
+            txtmat.Text = aluno.matricula;
+            txtmat.Enabled = false;
+            txtnome.Text = aluno.nome;
+            // A course missing from the list would throw, so the selection stays cleared instead.
+            if (ddlcurso.Items.FindByValue(aluno.curso) != null)
+            {
+                ddlcurso.SelectedValue = aluno.curso;
+            }
+            txtfone.Text = aluno.FONE;
+            txtcelular.Text = aluno.CELULAR;
+            txtemail.Text = aluno.EMAIL;
+            Ckativo.Checked = aluno.ATIVO == true;
+            MatriculaEdicao = aluno.matricula;
+            lblmsg.Text = string.Empty;
+            Panel2.Visible = true;
+        }
+
         protected void btnsalvar_Click(object sender, EventArgs e)
         {
+            // An open student is updated in place; the duplicate and length checks apply only to
+            // new entries.
+            if (MatriculaEdicao != null)
+            {
+                AtualizarAluno();
+                return;
+            }
 
             var dados = from p in ctx.alunos
                         where p.matricula.Equals(txtmat.Text.Trim())
@@ -120,6 +184,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the changes made to the student opened from the grid. The matricula, DT_CAD and
+        /// USUARIO keep their stored values.
+        /// </summary>
+        private void AtualizarAluno()
+        {
+            string matricula = MatriculaEdicao;
+            var aluno = (from p in ctx.alunos
+                         where p.matricula.Equals(matricula)
+                         select p).FirstOrDefault();
+            if (aluno == null)
+            {
+                lblmsg.Text = "Aluno não encontrado.";
+                return;
+            }
+
+            aluno.nome = txtnome.Text.Trim().ToUpper();
+            aluno.curso = ddlcurso.SelectedValue;
+            aluno.FONE = txtfone.Text.Trim();
+            aluno.CELULAR = txtcelular.Text.Trim();
+            aluno.EMAIL = txtemail.Text.Trim().ToLower();
+            aluno.ATIVO = Ckativo.Checked;
+            ctx.SaveChanges();
+
+            LimparCampo();
+            Panel1.Visible = false;
+            Panel2.Visible = false;
+            GridDados.SelectedIndex = -1;
+            btnpesquisar.Visible = true;
+            Btncancelar.Visible = false;
+            btnnovo.Visible = false;
+            txtpesquisa.Text = string.Empty;
+            lblmsg.Text = "Aluno atualizado.";
+        }
+
         public void LimparCampo()
         {
             txtmat.Text = string.Empty;
@@ -129,6 +228,9 @@
             txtcelular.Text = string.Empty;
             // An index of -1 clears the course selection instead of picking an item.
             ddlcurso.SelectedIndex= -1;
+            // Clearing the form also leaves edit mode, so the next Save inserts a new student.
+            MatriculaEdicao = null;
+            txtmat.Enabled = true;
         }
 
         /// <summary>
@@ -148,6 +250,7 @@
         protected void btncancel_Click(object sender, EventArgs e)
         {
             LimparCampo();
+            GridDados.SelectedIndex = -1;
             Panel2.Visible = false;
             btnpesquisar.Visible = true;
             Btncancelar.Visible = false;
